An item built through Create follows its sources only for the name and the tooltip. Its icon is fixed to the image handed in, and it starts hidden, so whoever builds it must watch the source and switch visibility or swap the picture by hand. Let callers optionally supply bindings for visibility and for the icon when they build an item, so that both keep up with their sources. When the icon source has nothing to offer, the image handed in should show. Calls that supply neither must behave as today, and setting either property by hand must still work.

Create takes a Binding for the name and a Binding for the tooltip, and attaches each to a dependency property of the new object. From then on those two texts follow their sources. The picture arrives as a finished BitmapImage and visibility does not arrive at all, so half of what an item shows is live and the other half is a snapshot.

The visibility half is the more awkward one. The constructor assigns Command, CommandTarget, Icon and m_specialObjectTypeEnum, and never touches m_IsItemVisible, which is a bool and therefore starts as false. Every item that Create returns is flagged as hidden until somebody sets IsItemVisible. If the flag depends on a state in some view model, the caller has to subscribe to that state and copy it over, which is exactly the work a binding exists to do.

The most direct idea is to turn IsItemVisible and Icon into dependency properties, the way ToolTip already is. I decide against it for two reasons. A plain local set on a dependency property that carries a one-way binding replaces the binding, so the first caller that sets IsItemVisible by hand would silently cut the item off from its source. The task wants setting by hand to keep working beside the binding.

The second reason is compatibility. IsItemVisible and Icon are backed by ordinary fields, and the header comment says they raise PropertyChanged when set. A dependency property reports only real changes, and it can be read or written only on the thread that owns the object. Existing code may rely on the looser behaviour, which I would have to check everywhere, and there is no need to put it at risk.

So I keep both public properties as they are and put a receiver in front of each. Two private dependency properties, VisibilitySourceProperty and IconSourceProperty, take the values from the bindings, and their change callbacks pass the value on through the normal setters. Whatever listens to IsItemVisible or Icon today hears about a bound change by the same route as a change made by hand.

Create gets two trailing parameters, visibilityBinding and iconBinding, both null by default. That matches how typeEnum is already offered, and a source call that stops at target or typeEnum still compiles and means the same. A separate overload would keep the compiled signature too, but it would give two entry points for one job. The cost is that a separately built assembly calling Create has to be rebuilt, which is probably acceptable inside one program.

Take a visibility source that is true when the item is built. Under the present lines there is nowhere to pass it, and the returned item has IsItemVisible equal to false. With the new lines the receiver goes from its default false to true, the callback runs, and IsItemVisible becomes true. When the source later turns false, the callback runs again and the item is hidden without any code in the caller.

If the source is false from the start, the receiver's value equals its default and no callback runs. That is harmless, because the field behind IsItemVisible is false as well, so both sides agree without a notification. The same holds for a binding that cannot be resolved and has no fallback value: the receiver stays at false and the item stays hidden, which is the state an item has today when nobody sets the flag.

The icon needs one more decision, namely what null means. I treat it as the source having no picture to offer, and show the image passed to Create. Suppose Create receives image A and the icon source holds null: the receiver's default is also null, nothing fires, and Icon remains A from the constructor. If the source then delivers B, Icon becomes B, and if it goes back to null, Icon becomes A again. Today Icon would be A throughout, unless the caller replaced it.

To return to A the object must remember it, since Icon itself has been overwritten by B at that point. The constructor therefore stores its icon argument in a readonly field, m_defaultIcon, next to setting Icon. Setting TargetNullValue on the binding instead would spare the field, but it would mean altering an object that belongs to the caller and may be shared, and once a binding is in use it can no longer be changed.

Hand-made sets and source values now meet in one property, and the rule is that the last write wins. With a source of true, setting IsItemVisible to false hides the item. The binding stays attached, because the set never reaches the receiver, and the next change of the source decides again. A source that repeats true does not undo the manual choice, since the receiver sees no change. For the same reason nothing is ever written back to the source. I spell this out in the comment on IsItemVisible, because it is what a later reader would otherwise have to work out.

Items without the new bindings skip both SetBinding calls, so the receivers keep their defaults and never fire. That matters because the map renderer control keeps these objects in an ObservableCollection and a converter casts its input to a sequence of them; neither has to know that an item may now change by itself. Whether the converter is evaluated again when a single item's visibility changes still has to be checked, but that question exists today for a manual set as well.

The header comment says that Create attaches both bindings right after construction. That wording stops being accurate once there can be four, so it has to name the two that are always attached and describe the optional pair. The new parameters also deserve documentation on Create, since the null rule for the icon and the untouched visibility without a binding are not obvious from the signature.

A test should pin down a few things on an STA thread. Without the new arguments, IsItemVisible is false and Icon is the image passed in. With a visibility source that raises PropertyChanged, the flag follows true and false and the item raises its own PropertyChanged for IsItemVisible. After a manual set, the next source change still comes through. For the icon, the sequence null, B, null should give A, B, A, which covers both the silent start and the return to the image from Create.

@@ -3,7 +3,9 @@
  * visibility flag, command with its target, and a type. Name and ToolTip are dependency
  * properties, so the bindings passed to Create can feed them. The other properties are plain
  * fields that raise PropertyChanged when set. The constructor is private, so Create is the only
- * way to build one, and it attaches both bindings right after construction.
+ * way to build one, and it attaches the name and tooltip bindings right after construction.
+ * Create also accepts optional bindings for the visibility and the icon. They feed two private
+ * dependency properties, whose callbacks pass each new value on to IsItemVisible and Icon.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +34,20 @@
         public static DependencyProperty ToolTipProperty = DependencyProperty.Register("ToolTip", typeof(string),
             typeof(SpecialMapObject), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Receives the values of the visibility binding from Create. It is kept apart from
+        /// IsItemVisible, so setting IsItemVisible by hand does not remove the binding.
+        /// </summary>
+        static readonly DependencyProperty VisibilitySourceProperty = DependencyProperty.Register("VisibilitySource",
+            typeof(bool), typeof(SpecialMapObject), new PropertyMetadata(false, OnVisibilitySourceChanged));
+
+        /// <summary>
+        /// Receives the values of the icon binding from Create. Null means that the source has no
+        /// icon to offer.
+        /// </summary>
+        static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register("IconSource",
+            typeof(object), typeof(SpecialMapObject), new PropertyMetadata(null, OnIconSourceChanged));
+
         #endregion
 
         #region fields
@@ -41,6 +57,7 @@
         ICommand m_command;
         object m_commandTarget;
         object m_Icon;
+        readonly object m_defaultIcon;
         bool m_IsItemVisible;
         SpecialObjectTypeEnum m_specialObjectTypeEnum;
 
@@ -107,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// False until it is set, either by hand or by the visibility binding from Create. The
+        /// last write wins: a value set by hand stays until the source of the binding changes.
+        /// Nothing is written back to that source.
+        /// </summary>
         public bool IsItemVisible
         {
             get
@@ -143,11 +165,31 @@
             Command = command;
             CommandTarget = commandTarget;
             Icon = icon;
+            m_defaultIcon = icon;
             m_specialObjectTypeEnum = typeEnum;
         }
 
+        /// <summary>
+        /// Builds an item whose name and tooltip follow the given bindings. The visibility and the
+        /// icon follow a source as well when a binding is passed for them.
+        /// </summary>
+        /// <param name="nameBinding">Feeds Name.</param>
+        /// <param name="tooltipBinding">Feeds ToolTip.</param>
+        /// <param name="command">Initial value of Command.</param>
+        /// <param name="image">
+        /// Initial icon. It is also shown whenever the source of iconBinding gives null.
+        /// </param>
+        /// <param name="target">Initial value of CommandTarget.</param>
+        /// <param name="typeEnum">Type of the item, fixed from here on.</param>
+        /// <param name="visibilityBinding">
+        /// Feeds IsItemVisible. Without it the item stays hidden until IsItemVisible is set.
+        /// </param>
+        /// <param name="iconBinding">
+        /// Feeds Icon. Without it the icon stays the given image until Icon is set.
+        /// </param>
         public static SpecialMapObject Create(Binding nameBinding, Binding tooltipBinding, ICommand command,
-            BitmapImage image, object target, SpecialObjectTypeEnum typeEnum = SpecialObjectTypeEnum.region)
+            BitmapImage image, object target, SpecialObjectTypeEnum typeEnum = SpecialObjectTypeEnum.region,
+            Binding visibilityBinding = null, Binding iconBinding = null)
         {
             SpecialMapObject som = new SpecialMapObject(command, target, image, typeEnum);
 
@@ -156,8 +198,42 @@
             BindingOperations.SetBinding(som, SpecialMapObject.NameProperty, nameBinding);
             BindingOperations.SetBinding(som, SpecialMapObject.ToolTipProperty, tooltipBinding);
 
+            // These two are optional. Their values reach Icon and IsItemVisible through the
+            // callbacks below.
+            if (iconBinding != null)
+            {
+                BindingOperations.SetBinding(som, SpecialMapObject.IconSourceProperty, iconBinding);
+            }
+
+            if (visibilityBinding != null)
+            {
+                BindingOperations.SetBinding(som, SpecialMapObject.VisibilitySourceProperty, visibilityBinding);
+            }
+
             return som;
         }
+
+        #region binding callbacks
+
+        /// <summary>
+        /// Goes through the IsItemVisible setter, so listeners are told as for a set by hand.
+        /// </summary>
+        static void OnVisibilitySourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SpecialMapObject som = (SpecialMapObject)d;
+            som.IsItemVisible = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// Falls back to the image passed to Create when the source no longer has an icon.
+        /// </summary>
+        static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SpecialMapObject som = (SpecialMapObject)d;
+            som.Icon = e.NewValue ?? som.m_defaultIcon;
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
